When a bullet or net prefab lookup fails, or the bullet/net prefab lists in the inspector are too short, the game only throws a bare index exception. The message says nothing about which table, index or level was involved, or how many entries were expected. I want a clear error in the console that says what went wrong before the failure. The exceptions themselves should stay as they are.

InitAsset fills two nested tables from the inspector lists. Seven bullet types take three prefabs each from bulleTransList, and six net types take three each from netTransList. Both loops read the lists by a running index, so a list with fewer than 21 or 18 entries fails part way through with an ArgumentOutOfRangeException from List. That exception gives neither the list name nor the expected size. The two lookup methods clamp level to 2..4 but pass index through unchecked. So GetNetTransformByIndex(6, 3) fails with the same anonymous out-of-range error, and a call made before InitAsset fails with a NullReferenceException. This one matters because the net table has one fewer type than the bullet table. The cannon code probably passes index 6 for powered bullets, and the net lookup takes the player's group index, so an off-by-one between the two tables is easy to make and hard to read from a stack trace.

I want diagnostics only, not a change in behaviour. Clamping index or returning null would hide the bug and hand the spawn pool a null prefab further down. So I log an error with Debug.LogError and then let the original indexing run exactly as now. Callers get the same exception type at the same line as before, and the "index ... throws" and "Net index runs only from 0 to 5" comments stay true.

In InitAsset I check each list before its loop. If bulleTransList is null or has fewer than 21 entries, the log names the list, gives its count or says it is null, and states the expected 7 types × 3 levels. netTransList gets the same check against 18. After logging, the loops run unchanged and fail where they always did. For the lookups I add one small private helper used by both methods, since they only differ in which table and label they pass. It reports a null table as a lookup before InitAsset. It reports an index outside 0..Count-1 with the valid range, the index and the level the caller requested. I keep the requested level in a local before clamping, because the clamped value would hide what the caller actually asked for. Level clamping itself is intended and documented, so I do not log it. The inner lists always hold three entries and level - 2 is always 0..2 after clamping, so they need no check.

Here are two examples. GetBulletTransformByIndex(7, 9) today throws ArgumentOutOfRangeException with no context. With the change it first logs "bullet index 7 out of range 0..6 (requested level 9)" and then throws the same exception. GetNetTransformByIndex(2, 1) on an initialised table passes the check silently and still returns the level 2 prefab of net type 2.

A test should pin three things. Valid lookups log nothing. An out-of-range index logs exactly one error and still throws ArgumentOutOfRangeException. A lookup before InitAsset logs the "before InitAsset" message and still throws NullReferenceException.

@@ -48,6 +48,16 @@
         public void InitAsset()
         {
             var index = 0;
+
+            // Report undersized inspector lists up front; the loops below still fail as before.
+            if (bulleTransList == null || bulleTransList.Count < 21)
+                Debug.LogError(string.Format(
+                    "GamePoolManager_40000114.InitAsset: bulleTransList has {0} entries, expected at least 21 (7 types x 3 levels)",
+                    bulleTransList == null ? "null" : bulleTransList.Count.ToString()));
+            if (netTransList == null || netTransList.Count < 18)
+                Debug.LogError(string.Format(
+                    "GamePoolManager_40000114.InitAsset: netTransList has {0} entries, expected at least 18 (6 types x 3 levels)",
+                    netTransList == null ? "null" : netTransList.Count.ToString()));
 
             _transBullet = new List<List<Transform>>();
             // Needs InitAsset to have run before any lookup. bulleTransList needs at least 21
@@ -168,22 +178,40 @@
         //根据索引与级别得到子弹类型
         public Transform GetBulletTransformByIndex(int index, int level)
         {
+            var requestedLevel = level;
             // Levels outside 2 to 4 are clamped rather than rejected, so level 1 uses the level 2
             // prefab and level 9 uses the level 4 prefab.
             level = level < 2 ? 2 : level;
             level = level > 4 ? 4 : level;
             // index is zero-based and not clamped. Anything from 7 upward, or below 0, throws
             // ArgumentOutOfRangeException.
+            LogLookupProblem("bullet", _transBullet, index, requestedLevel);
             return _transBullet[index][level - 2];
         }
 
         //根据索引与级别得到网类型
         public Transform GetNetTransformByIndex(int index, int level)
         {
+            var requestedLevel = level;
             level = level < 2 ? 2 : level;
             level = level > 4 ? 4 : level;
             // Net index runs only from 0 to 5.
+            LogLookupProblem("net", _transNet, index, requestedLevel);
             return _transNet[index][level - 2];
+        }
+
+        // Logs why a lookup is about to fail; the caller still indexes and throws as before.
+        private void LogLookupProblem(string kind, List<List<Transform>> table, int index, int requestedLevel)
+        {
+            if (table == null)
+            {
+                Debug.LogError(string.Format("GamePoolManager_40000114: {0} lookup (index {1}, requested level {2}) before InitAsset was called",
+                    kind, index, requestedLevel));
+                return;
+            }
+            if (index < 0 || index >= table.Count)
+                Debug.LogError(string.Format("GamePoolManager_40000114: {0} index {1} out of range 0..{2} (requested level {3})",
+                    kind, index, table.Count - 1, requestedLevel));
         }
 
         private void OnDestroy()
